On the Edit Reason For Change of Mark report, a change that must have a reason but has none prints the same blank as a change that needs no reason. Readers cannot tell what is still outstanding. Required but missing reasons should say so in words.

Each History row gets a Reason value from one test: if ReasonForChange is null, a single space is written, otherwise its Description is. The test never asks whether a reason was needed. Someone holding the printed report therefore sees an empty cell both for a change that needs no explanation and for one still waiting for it, and has to go back to the screen to tell them apart.

The change object probably already knows the answer through ReasonForChangeAttribute.Required, the flag I expect the validity check to rely on. Reading it here should keep the paper in step with what the user is asked to fill in. I prefer wording in the existing Reason attribute to a new attribute on the row, because a new one would stay invisible until the stylesheet learned about it. The wording belongs with the other fixed report texts, beside the title and report name.

Take a row with ReasonForChange null and Required true: today Reason is " ", and it becomes "Reason required". With ReasonForChange null and Required false, it is " " today and stays " ". A row whose reason has the Description "Late bus" gives "Late bus" both ways, whether or not a reason is required, because a recorded reason is tested first. The attribute is still written exactly once on every row, so the shape of the XML does not move.

The one thing callers notice is the new text in generated XML. It still has to be checked that the stylesheet simply prints Reason and does not compare it with a space, and that the column is wide enough for two words. A test should generate the XML for three changes, one required and empty, one optional and empty, one with a reason, and pin the three Reason values. Filling in the required one and generating again should replace the wording with the description.

@@ -27,6 +27,10 @@
 		private const string TITLE_OF_REPORT = "Edit Reason For Change of Mark";
 		private const string REPORT_NAME ="Edit Reason For Change of Mark";
 		private const string XSL_NAME = "HistoryOfChanges.xsl";
+		// Texts for the Reason column when no reason is recorded. The first marks a change that
+		// still needs a reason, the second leaves the cell blank because none is needed.
+		private const string REASON_OUTSTANDING = "Reason required";
+		private const string REASON_NOT_NEEDED = " ";
 		#endregion Predefined Report Constants
 
 		private ATWReportAttendees reportAttendees = null;
@@ -335,10 +339,14 @@
 							writer.WriteAttributeString("DateOfChange",changes[i].DateAndTimeOfChange.ToShortDateString() + " " + changes[i].DateAndTimeOfChange.ToShortTimeString());
 							writer.WriteAttributeString("ChangedByUser",changes[i].ChangedByUser);
 							writer.WriteAttributeString("Method",changes[i].Method);
-							if(changes[i].ReasonForChange == null)
-								writer.WriteAttributeString("Reason"," ");
+							// A required reason that is still missing is spelled out, so that it
+							// can be told apart from a change that needs no reason.
+							if(changes[i].ReasonForChange != null)
+								writer.WriteAttributeString("Reason",changes[i].ReasonForChange.Description);
+							else if(changes[i].ReasonForChangeAttribute.Required)
+								writer.WriteAttributeString("Reason",REASON_OUTSTANDING);
 							else
-								writer.WriteAttributeString("Reason",changes[i].ReasonForChange.Description);
+								writer.WriteAttributeString("Reason",REASON_NOT_NEEDED);
 
 							writer.WriteEndElement();
 							oldPerson=personID;
